In the full stock movement report, an internal transfer between depots only shows up as stock arriving at the receiving depot. The sending depot never shows the goods leaving, so its balance stays too high, and a report over all depots counts every transfer as new stock. We need each transferred item to appear also as an outflow of the depot it left, with the same quantity and unit price, and to obey the origin depot, product and date filters. Transfers with no origin depot should remain inflows only. The single-source reports must not change.

The combined report is built in Consultar, which fills one list from several sources and then orders it by DataEmissao and Tipo. Stock documents arrive through ConsultarEntradas, and its own summary says what goes wrong: each entry or transfer row becomes an inflow. That is right for a purchase, where goods come from outside. It is only half the story for a transfer, where the same goods leave one depot of the branch and reach another.

In the transfer case, Quantidade goes into item.Entradas and PrecoDeCompra into the unit price, and nothing in that branch touches Saidas. The SQL behind it narrows by DepositoDestino when one is set, so the row belongs to the receiving depot. The call made right after it, ConsultarAjustes, covers Tipo 3, as the comment above its query says, so it does not supply the missing half either.

Take a transfer of 50 units from depot 3 to depot 7, for a product whose PrecoDeCompra is 12. With no depot filter the present lines give one row: Entradas 50 at 12. Anyone adding up the columns sees 50 units, worth 600, that the branch never gained. With the new lines a second row has Saidas 50 at 12 on the same date, so the pair nets to zero across all depots.

Now ask for depot 3 by setting it as both origin and destination filter. The present query looks for m.DepositoDestinoId = 3, so the transfer to depot 7 does not match and depot 3 appears never to have sent anything. With the new lines, the sending query matches on m.DepositoOrigemId = 3 and returns one outflow of 50. The same request for depot 7 still returns the inflow and gets no outflow, which is correct for the receiver.

The tempting shortcut is to add two items per transfer row inside ConsultarEntradas. That fixes the unfiltered report but fails exactly where a depot is chosen, because the SQL has already discarded rows whose destination is some other depot. It would also emit an outflow of depot 3 in a report narrowed to depot 7. The two sides need different depot filters, so they need different rows from the database.

Widening the existing WHERE clause with an OR over both depots is another possibility, but then the reader has to work out for every row which side matched, and a report without filters still needs two items from one row. I prefer a separate pair of methods, one building the SQL and one reading it, which is how the adjustments beside it are organised. ConsultarEntradas then keeps its single meaning of stock coming in.

The sending query filters by Parametros.DepositoOrigem, the same side the comment in the entry query gives for adjustments and consumption. If a caller sets only DepositoDestino, the outflows are not narrowed by depot. That follows the convention already stated there, and I would rather keep it than invent a special rule for one source. The product and date conditions are applied to both sides alike.

A transfer without an origin depot needs care. There is no depot to take the stock from, so an outflow labelled with depot 000 would be wrong. The condition m.DepositoOrigemId > 0 excludes both NULL and zero, since a comparison with NULL is not true in SQL. Such a document keeps its inflow row and gains nothing else, which is the honest reading of what was recorded.

The destination side can be incomplete too. I keep the depot joins LEFT, so a missing destination does not hide the departure, and Destino is written only when the destination id is positive. Origem can always be written, because the query guarantees a positive id. If the origin depot's name is missing, ToStringOrEmpty leaves just the padded number, for example "003 - ".

The inner join to cad_pessoa looks odd in a query that selects nothing from it. I keep it on purpose: the entry query most likely drops documents whose person record is missing, and if only one side did so, a transfer could show an outflow with no inflow. Using the same joins lets both sides appear or vanish together. A short comment records this, because otherwise someone would reasonably delete the join.

Valuation has to match as well. The inflow uses the product's current PrecoDeCompra instead of the document's unit value, so the outflow must do the same or a neutral transfer would leave a residue in money. With 50 units at 12, both sides come to 600. If the registered price later becomes 13, both come to 650. I note this next to the existing transfer case so the two prices are not changed separately.

I load the sent transfers immediately after the entries. Both sides carry TipoMovimentacaoEstoque.Transferencia and the same DataEmissao, so they tie on both sort keys, and the stable ordering keeps the arrival ahead of the departure. A running total over all depots therefore rises and falls back instead of dipping first. The comments that count five queries or list the append order also need correcting, as they would otherwise be false.

Callers of the full report will notice the extra rows, and that is the purpose. The stock controller in the business layer constructs this repository, probably to call Consultar, and it still has to be checked that it does not already compensate for transfers, since that would subtract them twice. The activity and the refuelling and maintenance forms call their own single-source methods, which do not go through the new query.

A test should pin the 3 to 7 transfer in three ways: unfiltered it yields one inflow and one outflow with equal quantity and price; with depot 3 as both filters, only the outflow; with depot 7 as both, only the inflow. A fourth case should hold a transfer with no origin and expect a single inflow. It is also worth checking that a purchase entry of Tipo 1 still yields exactly one row, because the new query accepts only Tipo 2.

@@ -1,12 +1,14 @@
 /*
- * Builds a stock movement report for one branch and date range by running five separate SQL
- * queries and turning each result row into a MovimentoItemDto. The five sources are stock entries
- * and transfers, adjustments, activity inputs, refuelling and maintenance inputs, and protective
- * equipment consumption. Every query reads its filters from the one Parametros object, so all
- * sources share the same branch, dates and optional depot and product filters. Each private
- * Consultar method opens its own connection, gets its command text from its MontarSQL partner, and
- * appends rows to a list supplied by the caller. The public Consultar merges all five and sorts
- * them; the other public methods return a single source.
+ * Builds a stock movement report for one branch and date range by running six separate SQL
+ * queries and turning each result row into a MovimentoItemDto. The six sources are stock entries
+ * and received transfers, sent transfers, adjustments, activity inputs, refuelling and maintenance
+ * inputs, and protective equipment consumption. An internal transfer is therefore reported twice:
+ * as an inflow of the depot that receives it and as an outflow of the depot that sends it. Every
+ * query reads its filters from the one Parametros object, so all sources share the same branch,
+ * dates and optional depot and product filters. Each private Consultar method opens its own
+ * connection, gets its command text from its MontarSQL partner, and appends rows to a list
+ * supplied by the caller. The public Consultar merges all six and sorts them; the other public
+ * methods return a single source.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model;
@@ -56,14 +58,16 @@
 
 
         /// <summary>
-        /// Runs all five queries one after another, each on its own connection, and returns a
-        /// single combined list; an empty period gives an empty list, not null.
+        /// Runs all six queries one after another, each on its own connection, and returns a
+        /// single combined list; an empty period gives an empty list, not null. Without depot
+        /// filters, the two rows of an internal transfer cancel each other out.
         /// </summary>
         public IList<MovimentoItemDto> Consultar()
         {
             IList<MovimentoItemDto> movimento = new List<MovimentoItemDto>();
 
             ConsultarEntradas(movimento);
+            ConsultarTransferenciasEnviadas(movimento);
             ConsultarAjustes(movimento);
 
             ConsultarAtividades(movimento);
@@ -72,7 +76,8 @@
 
             // The final order ignores each query's own ORDER BY. Ties on DataEmissao are broken by
             // Tipo, and because LINQ's OrderBy is stable, rows equal on both keys keep their
-            // append order: entries first, then adjustments, activities, maintenance and EPIs.
+            // append order: entries first, then sent transfers, adjustments, activities,
+            // maintenance and EPIs. The inflow of a transfer thus comes before its outflow.
             return movimento
                     .OrderBy(x => x.DataEmissao)
                     .ThenBy(x => x.Tipo)
@@ -146,8 +151,8 @@
             // not matched.
             sql.AppendLine($"  AND (m.DataEmissao BETWEEN '{Parametros.DataInicial:yyyy/MM/dd}' AND '{Parametros.DataFinal:yyyy/MM/dd}') ");
 
-            // Entries and transfers are filtered by the depot stock arrives in; the adjustment and
-            // consumption queries filter by origin instead.
+            // Entries and received transfers are filtered by the depot stock arrives in; the sent
+            // transfer, adjustment and consumption queries filter by origin instead.
             if (Parametros.DepositoDestino != null)
             {
                 sql.AppendLine($"  AND m.DepositoDestinoId = {Parametros.DepositoDestino.DepositoId}");
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// Turns each entry or transfer row into an inflow (Entradas), appending to the shared list
-        /// without clearing it.
+        /// without clearing it. The matching outflow of a transfer is added separately, by
+        /// ConsultarTransferenciasEnviadas.
         /// </summary>
         private void ConsultarEntradas(IList<MovimentoItemDto> lista)
         {
@@ -206,7 +212,8 @@
                                 item.Entradas = dr["Quantidade"].ToDecimal();
                                 // A transfer is valued at the product's registered PrecoDeCompra
                                 // rather than the item's ValorUnitario, so its value follows the
-                                // current product price and not the document.
+                                // current product price and not the document. The outflow side of
+                                // the transfer must use the same price, or the two would not cancel.
                                 item.ValorUnitarioDeCompra = dr["PrecoDeCompra"].ToDecimal();
                                 break;
                         }
@@ -223,6 +230,89 @@
                             item.Origem = dr["DepositoOrigemId"].ToIntOrZero().ToString("000") + " - " + dr["DepositoOrigem"].ToStringOrEmpty();
                         }
                         item.Destino = dr["DepositoDestinoId"].ToIntOrZero().ToString("000") + " - " + dr["DepositoDestino"].ToStringOrEmpty();
+                        item.ProdutoId = dr["ProdutoId"].ToInt();
+                        item.Descricao = dr["Descricao"].ToString();
+                        item.UnidadeMedida = dr["UnidadeMedida"].ToString();
+
+                        lista.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the sending side of internal transfers (Tipo 2), filtered by DepositoOrigem.
+        /// Transfers without an origin depot are left out, because there is no depot for the stock
+        /// to leave; they are reported only as inflows.
+        /// </summary>
+        private string MontarSQLTransferenciasEnviadas()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT m.MovimentoId, m.DataEmissao, m.NumeroNota, m.DepositoOrigemId, m.DepositoDestinoId, ");
+            sql.AppendLine("  i.ProdutoId, i.Quantidade, p.Descricao, p.PrecoDeCompra, u.Sigla as UnidadeMedida, o.Nome as DepositoOrigem, d.Nome as DepositoDestino");
+            sql.AppendLine("  FROM est_movimento m");
+            // No column of cad_pessoa is read here. The join is kept so that both sides of a
+            // transfer are selected under the same conditions and appear or vanish together.
+            sql.AppendLine("  JOIN cad_pessoa pe ON pe.PessoaId = m.PessoaId ");
+            sql.AppendLine("  JOIN est_movimento_item i ON i.MovimentoId = m.MovimentoId ");
+            sql.AppendLine("  JOIN est_produto p ON p.ProdutoId = i.ProdutoId ");
+            sql.AppendLine("  JOIN est_unidade_medida u ON u.UnidadeMedidaId = p.UnidadeMedidaId");
+            sql.AppendLine("  LEFT JOIN est_deposito o ON o.DepositoId = m.DepositoOrigemId");
+            sql.AppendLine("  LEFT JOIN est_deposito d ON d.DepositoId = m.DepositoDestinoId");
+            sql.AppendLine($"  WHERE m.FilialId = {Parametros.Filial.FilialId} ");
+            sql.AppendLine("  AND m.Tipo = 2 ");
+            // Excludes both NULL and zero.
+            sql.AppendLine("  AND m.DepositoOrigemId > 0 ");
+            sql.AppendLine($"  AND (m.DataEmissao BETWEEN '{Parametros.DataInicial:yyyy/MM/dd}' AND '{Parametros.DataFinal:yyyy/MM/dd}') ");
+
+            if (Parametros.DepositoOrigem != null)
+            {
+                sql.AppendLine($"  AND m.DepositoOrigemId = {Parametros.DepositoOrigem.DepositoId}");
+            }
+
+            if (Parametros.Produto != null)
+            {
+                sql.AppendLine($"  AND i.ProdutoId = {Parametros.Produto.ProdutoId}");
+            }
+
+            sql.AppendLine("  ORDER BY m.DataEmissao");
+
+            DebugHelper.WriteLine($"SQL estoque: transferências enviadas: \n{sql.ToString()}");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Turns each sent transfer row into an outflow (Saidas) of the origin depot, with the same
+        /// quantity and unit price as the inflow that ConsultarEntradas reports for it.
+        /// </summary>
+        private void ConsultarTransferenciasEnviadas(IList<MovimentoItemDto> lista)
+        {
+            using (var conn = DbConnectionFactory.Create())
+            {
+
+                IDbCommand cmd = conn.CreateCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = MontarSQLTransferenciasEnviadas();
+
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        MovimentoItemDto item = new MovimentoItemDto();
+                        item.Tipo = TipoMovimentacaoEstoque.Transferencia;
+                        item.Saidas = dr["Quantidade"].ToDecimal();
+                        item.ValorUnitarioDeCompra = dr["PrecoDeCompra"].ToDecimal();
+                        item.MovimentoId = dr["MovimentoId"].ToInt();
+                        item.DataEmissao = dr["DataEmissao"].ToDateTime();
+                        item.NumeroDocumento = dr["NumeroNota"].ToString();
+                        item.Origem = dr["DepositoOrigemId"].ToIntOrZero().ToString("000") + " - " + dr["DepositoOrigem"].ToStringOrEmpty();
+                        // The query guarantees an origin depot, but not a destination.
+                        if (dr["DepositoDestinoId"].ToIntOrZero() > 0)
+                        {
+                            item.Destino = dr["DepositoDestinoId"].ToIntOrZero().ToString("000") + " - " + dr["DepositoDestino"].ToStringOrEmpty();
+                        }
                         item.ProdutoId = dr["ProdutoId"].ToInt();
                         item.Descricao = dr["Descricao"].ToString();
                         item.UnidadeMedida = dr["UnidadeMedida"].ToString();
